The shove a Mexican gets from a layer 15 trigger is fixed at 100 for both the sideways and the upward part. It also only ever applies while the Mexican touches the ground. Designers want to tune both strengths and allow the shove in mid-air per prefab in the inspector. The current feel must stay the default.

When a layer 15 trigger enters, the handler first returns unless `OnGround` is set. It then takes the normalized direction towards the other collider. It replaces y with 100, multiplies x by 100 and by -1, and passes the result to `AddForce`. Both 100s are literals in the middle of the switch, and the ground check is hard-wired. Changing how far or how high a Mexican gets pushed, or letting an airborne one be pushed, means editing code. That pushes the same values onto every prefab that uses this component.

I want three public fields beside `OnBoard`: a horizontal strength, an upward lift and a flag for pushing while airborne. Unity shows public fields in the inspector and stores them per prefab, which matches how `OnBoard` is already exposed. That keeps the change inside this component. A separate config object or a value looked up through `MexicanController` would also work, but it is more than this tuning needs, and the controller's job here is counting deaths and crossings. The defaults are 100, 100 and false, which keeps today's behaviour exactly. Prefabs saved before the fields existed pick up those defaults when they are loaded.

The direction maths stays in the same shape. y is still overwritten rather than scaled, so the lift does not depend on where the other collider sits. Only x keeps the direction. With an object straight to the right, the normalized direction is (1, 0). Today that gives (-100, 100), and with the defaults it still does. With `PushStrength` 50 and `PushLift` 200 it gives (-50, 200). For an offset of (3, 4), the normalized direction is (0.6, 0.8), which gives (-60, 100) with the defaults. The comment above the maths quotes the literal values, so it has to describe the fields and note that (-100, 100) holds for the defaults.

The guard becomes `!OnGround && !PushInAir`. With the flag off, an airborne Mexican still ignores the trigger as it does now. With it on, the force applies whatever the ground contact. `OnEnable` does not reset these fields, and it should not, because they are per-prefab settings and not round state. A test should check the force vector for the (1, 0) and (3, 4) cases with default and custom values. It should also check that an airborne Mexican is pushed only when `PushInAir` is true.

@@ -11,6 +11,12 @@
     public class Mexican : MonoBehaviour
     {
         public bool OnBoard = false;
+
+        // Shove from layer 15 triggers: PushStrength scales the sideways part away from the other
+        // collider, PushLift is the fixed upward part, and PushInAir also allows it off the ground.
+        public float PushStrength = 100f;
+        public float PushLift = 100f;
+        public bool PushInAir = false;
 
         private Rigidbody2D Rigidbody2D;
 
@@ -103,15 +109,15 @@
                     DeadFlag = true;
                     break;
                 case 15:
-                    if (!OnGround)
+                    if (!OnGround && !PushInAir)
                         return;
 
-                    // y is replaced by 100 and x is scaled by -100, pushing away from the other
-                    // collider and upward: an object straight to the right gives force (-100,
-                    // 100).
+                    // y is replaced by PushLift and x is scaled by -PushStrength, pushing away from
+                    // the other collider and upward: with the defaults an object straight to the
+                    // right gives force (-100, 100).
                     Vector2 direction = (collision.transform.position - transform.position).normalized;
-                    direction.y = 100;
-                    direction.x = direction.x * 100 * -1;
+                    direction.y = PushLift;
+                    direction.x = direction.x * PushStrength * -1;
 
                     this.Rigidbody2D.AddForce(direction);
                     break;
